The three spinners on the pickup address screen (saved address, Land, Ort) are each set up with the same three hand-copied lines: find the view, set the field that gets focus next, and forward selection to the controller. Setting up the three spinners should use one shared path so they cannot drift apart, with unchanged behaviour.

In InitUIElements every spinner gets the same treatment. It is looked up with FindViewById<ObjectIListSpinner>, its ViewToFocus is set to an EditText, and an ItemSelected lambda passes the event to OnSpinnerItemSelected with one controller handler. Only the resource id, the focus target and the handler differ. The lambda signature, the sender and args plumbing and the assignment are copied three times. A fix to how spinners are wired, such as a different focus rule, would have to be repeated in every copy and could easily miss one.

I want a private helper next to OnSpinnerItemSelected. It takes the spinner id, the EditText to focus and the ItemSelectedListener, does the lookup, focus assignment and event hookup, and returns the spinner so the property setter stays in InitUIElements. The adapter setters further down are also repetitive, but they are three one-line constructions, while the spinner wiring carries the event plumbing that matters. I type the focus parameter as EditText because both current targets are EditTexts, and it is certainly assignable wherever those already are.

There is one subtle difference. Today the lambda evaluates this.Controller.AbholanschriftSpinner_ItemSelected each time the event fires. With the helper, the method group is turned into a delegate once, when InitUIElements runs. That is equivalent here, because _controller is assigned in OnCreate before InitUIElements and never replaced afterwards. OnSpinnerItemSelected still receives the same listener and still turns the position into the item object. The InitUIElements summary stays true. The PLZ, save button and action bar wiring are untouched.

Take a selection of position 2 on the Land spinner. Before, the lambda called OnSpinnerItemSelected(sender, args, Controller.AbholanschriftLandSpinner_ItemSelected), which looked up GetItemObject(2) and called the handler. Afterwards the stored listener is the same handler, and the same call happens with the same item. Focus after a selection on the saved-address spinner still goes to the Firma field, and after Land or Ort it still goes to PLZ. A test should select an entry on each spinner and assert that the matching controller handler receives the item object.

@@ -63,17 +63,9 @@
             this.AbholanschriftStrasseEditText = this.FindViewById<EditText>(Resource.Id.AbholanschriftStrasseEditText);
             this.AbholanschriftPLZEditText = this.FindViewById<EditText>(Resource.Id.AbholanschriftPLZEditText);
 
-            this.AbholanschriftSpinner = this.FindViewById<ObjectIListSpinner>(Resource.Id.AbholanschriftAuswahlSpinner);
-            this.AbholanschriftSpinner.ViewToFocus = this.AbholanschriftFirmaEditText;
-            this.AbholanschriftSpinner.ItemSelected += (object sender, AdapterView.ItemSelectedEventArgs args) => this.OnSpinnerItemSelected(sender, args, this.Controller.AbholanschriftSpinner_ItemSelected);
-
-            this.AbholanschriftLandSpinner = this.FindViewById<ObjectIListSpinner>(Resource.Id.AbholanschriftLandSpinner);
-            this.AbholanschriftLandSpinner.ViewToFocus = this.AbholanschriftPLZEditText;
-            this.AbholanschriftLandSpinner.ItemSelected += (object sender, AdapterView.ItemSelectedEventArgs args) => this.OnSpinnerItemSelected(sender, args, this.Controller.AbholanschriftLandSpinner_ItemSelected);
-
-            this.AbholanschriftOrtSpinner = this.FindViewById<ObjectIListSpinner>(Resource.Id.AbholanschriftOrtSpinner);
-            this.AbholanschriftOrtSpinner.ViewToFocus = this.AbholanschriftPLZEditText;
-            this.AbholanschriftOrtSpinner.ItemSelected += (object sender, AdapterView.ItemSelectedEventArgs args) => this.OnSpinnerItemSelected(sender, args, this.Controller.AbholanschriftOrtSpinner_ItemSelected);
+            this.AbholanschriftSpinner = this.InitSpinner(Resource.Id.AbholanschriftAuswahlSpinner, this.AbholanschriftFirmaEditText, this.Controller.AbholanschriftSpinner_ItemSelected);
+            this.AbholanschriftLandSpinner = this.InitSpinner(Resource.Id.AbholanschriftLandSpinner, this.AbholanschriftPLZEditText, this.Controller.AbholanschriftLandSpinner_ItemSelected);
+            this.AbholanschriftOrtSpinner = this.InitSpinner(Resource.Id.AbholanschriftOrtSpinner, this.AbholanschriftPLZEditText, this.Controller.AbholanschriftOrtSpinner_ItemSelected);
 
             // Only focus loss is forwarded to the controller; gaining focus does nothing.
             this.AbholanschriftPLZEditText.FocusChange += (object sender, View.FocusChangeEventArgs args) => { if (args.HasFocus == false) this.Controller.AbholanschriftPLZEditText_FocusLost(sender, args); };
@@ -91,6 +83,18 @@
             this.actionBar.AddAction(this.rightActionBarButton);
 
             this.InitLeftButtonAsBackButton();
+        }
+
+        /// <summary>
+        /// Finds the spinner with the given id, sets the view that gets focus after a selection and
+        /// routes its selection through OnSpinnerItemSelected to the given handler.
+        /// </summary>
+        private ObjectIListSpinner InitSpinner(int spinnerId, EditText viewToFocus, BaseController<IAbholanschriftViewController, AbholanschriftTexts>.ItemSelectedListener listener)
+        {
+            ObjectIListSpinner spinner = this.FindViewById<ObjectIListSpinner>(spinnerId);
+            spinner.ViewToFocus = viewToFocus;
+            spinner.ItemSelected += (object sender, AdapterView.ItemSelectedEventArgs args) => this.OnSpinnerItemSelected(sender, args, listener);
+            return spinner;
         }
 
         /// <summary>
